The folder tree reads each node's subfolders, or the computer's drives, only once. After that it keeps showing the same list for the rest of the session. A folder created or deleted later, or a USB drive plugged in after "Computer" was expanded, never shows up, and a vanished folder stays in the tree.

A node should be able to refresh its list on request, optionally through the already opened part of its subtree. Folders and drives that are still there must keep their expanded and selected state, so the user's place in the tree is not lost.

Today the Children getter builds its collection on the first read and stores it in the children field. Every later read returns that same instance. The comment above the check says so outright: changes on disk after the first read are not picked up. For a Computer node the list holds the drive roots for which Directory.Exists held at that moment. For a Directory or Disk node it holds whatever ExplorerHelper.GetDirectoryChildrenItems returned then. Nothing in the class ever clears the field, so the tree can drift away from the disk without limit.

Two concrete cases show the gap. Take a Directory node for C:\Work that was expanded once and listed A and B, with A expanded further. If B is deleted and C is created, the present code keeps returning the collection holding A and B. C never appears and B stays. Take a Computer node read while only C:\ and D:\ existed. A drive E:\ added afterwards is never listed, because the field is already set.

The simplest fix the code suggests is to set children back to null and raise "Children", so the binding reads the property again. I don't want that. It hands the tree a brand new collection of brand new nodes. Every IsExpanded and IsSelected flag below the node is lost, along with every subtree that was already built. The user would see the folder collapse back to one level and lose the selection. The lazy cache exists so that expansion is cheap and stable, and a refresh should respect that.

So I want a public Refresh on the node that updates the cached collection in place. An entry whose FullName no longer appears in a new listing is removed. A new entry is inserted at the position the listing gives it. An entry that is in both keeps its existing BrowserModel instance. Because the collection instance stays the same and is an ObservableCollection, the tree gets ordinary remove and insert notifications, and no Raise("Children") is needed. An optional recursive flag lets a caller refresh a whole opened branch. Every kept child is refreshed the same way, and this costs nothing for children never expanded, because Refresh returns at once when the children field is still null.

To get the new listing I reuse the getter rather than copying the switch into a second method. Refresh stores the old collection, sets the field to null, reads Children, and then puts the old collection back whatever happened. That keeps exactly one place that decides what a Desktop, Computer, Directory or Disk node lists. The restore matters. When the directory listing throws, the getter's catch returns null but has already stored a fresh empty collection in the field. Without the restore, a failed refresh would quietly empty the node. With it, a null result simply leaves the old entries alone and Refresh returns.

One assumption needs checking. For a Computer node the getter adds drives through CollectionHelper.InvokeAdd, which runs the Add on the UI dispatcher. Refresh is meant to be called on the UI thread, where that dispatch probably runs inline. The new collection is then complete by the time the merge reads it. If InvokeAdd turned out to queue the Add for later, a Computer refresh would see an empty list and remove every drive. A test should pin this down by refreshing a Computer node and checking that existing drives survive.

Entries are matched on FullName with StringComparer.OrdinalIgnoreCase. Paths on this platform compare without regard to case, and drive roots come back as strings like C:\ from Environment.GetLogicalDrives. Case alone should not turn a folder into a remove-and-add pair and throw away its state. A null FullName is allowed in a HashSet, so even an odd node does not break the merge.

The order of the merge is chosen so the result matches the order of the new listing. Removals go first, walking backwards so indexes stay valid. After that the kept entries are in the old order, which I expect to match their order in the new listing, since the helper and GetLogicalDrives should list things consistently. Then I walk the new listing from the start and insert each missing entry at its own index. Each insertion happens where every earlier position already holds the matching kept or inserted entry. Math.Min against the current count guards the case where the orders differ, so Insert never gets an index past the end.

Edge cases. A node whose children were never read is left alone, since its first read lists the current state anyway. A Desktop node lists nothing either way, so a refresh changes nothing there. A removed entry that was selected simply disappears with its node, as it would if the tree were rebuilt. The new nodes built for entries that already existed are thrown away, so their default Directory type and folder icon never reach the tree. With recursive set, each kept child goes through its own listing and its own failure handling, and one unreadable folder does not stop the rest. The existing getter behaviour, its comments about InvokeAdd and the directory case, and what the first read returns all stay as they are.

Applied to the two cases: after Refresh, the C:\Work node's collection holds A, the same instance and still expanded, and C, placed where the helper lists it, while B is gone. Today the collection would still hold A and B. The Computer node's collection becomes C:\, D:\ and E:\, where today it stays C:\ and D:\. The callers that read FullName and Type from a selected node, or copy results into a new collection, are untouched. Refresh is a new member and nothing existing changes signature.

Besides the method I need a using for System.Collections.Generic for HashSet. The class header comment and the comment on the cache check have to stop claiming that changes are never picked up. The drive comment should say that drives appearing later come in through a refresh. Tests should cover a folder deleted and one created between reads, with the kept sibling still expanded afterwards. They should cover a recursive refresh reaching an opened grandchild, a failing listing leaving the old entries in place, and a Computer refresh keeping its drives.

@@ -3,10 +3,13 @@
  * selection and expansion flags, and raises change notifications through Raise. Setting Type picks
  * the node's icon from ImagePathHelper. Children is built lazily on first read and cached. A
  * Computer node lists the existing drive roots as Disk nodes, and a Directory or Disk node lists
- * its visible subfolders through ExplorerHelper.
+ * its visible subfolders through ExplorerHelper. Refresh brings an already built list up to date
+ * with the disk, keeping the nodes of entries that are still there so their expansion and selection
+ * survive.
  */
 using TortaTec.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -160,7 +163,7 @@
                 try
                 {
                     // Once built, the same collection is returned on every later read, so changes
-                    // on disk after the first read are not picked up.
+                    // on disk after the first read show up only when Refresh updates it in place.
                     if (children != null)
                     {
                         return children;
@@ -177,7 +180,8 @@
                             foreach (string item in Environment.GetLogicalDrives())
                             {
                                 // Only drive roots that currently exist as directories become Disk
-                                // children.
+                                // children. A drive that appears or goes away later is picked up by
+                                // Refresh.
                                 if (Directory.Exists(item))
                                 {
                                     BrowserModel FBM = new BrowserModel();
@@ -225,6 +229,64 @@
 
         }
 
+        // Re-reads the folder or drive list of a node whose children were already built and brings
+        // the cached collection up to date in place: entries that are gone are removed, new ones
+        // are inserted at their listed position, and entries that are still there keep their node,
+        // so their IsExpanded, IsSelected and already built subtrees survive. With recursive set,
+        // kept entries whose own children were built are refreshed the same way. A node whose
+        // children were never read has nothing to update; its first read lists the current state
+        // anyway. The collection is bound to the tree, so this is meant to run on the UI thread.
+        public void Refresh(bool recursive = false)
+        {
+            ObservableCollection<BrowserModel> previous = children;
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The new listing is built through the getter so there is one listing code path. The
+            // field is put back whatever the getter did, so a failed listing keeps the old entries.
+            children = null;
+            ObservableCollection<BrowserModel> fresh = Children;
+            children = previous;
+            if (fresh == null)
+            {
+                return;
+            }
+
+            HashSet<string> freshNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BrowserModel item in fresh)
+            {
+                freshNames.Add(item.FullName);
+            }
+
+            for (int i = previous.Count - 1; i >= 0; i--)
+            {
+                if (!freshNames.Contains(previous[i].FullName))
+                {
+                    previous.RemoveAt(i);
+                }
+            }
+
+            HashSet<string> keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BrowserModel item in previous)
+            {
+                keptNames.Add(item.FullName);
+                if (recursive)
+                {
+                    item.Refresh(true);
+                }
+            }
+
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                if (!keptNames.Contains(fresh[i].FullName))
+                {
+                    previous.Insert(Math.Min(i, previous.Count), fresh[i]);
+                }
+            }
+        }
+
         public BrowserModel()
         {
             // Setting Type through the property also sets ItemImagePath, so every new node starts
